Wild deer, hares and the other optional species graze badly when food lies where they cannot get to it. If the nearest matching item has no path, the animal finds nothing at all, every two seconds, and never eats the reachable food just behind it. If it picks an item but gets stuck on the way, it walks at it forever. Several animals also all head for the same berry. Grazing should move on past unreachable items, give up on a target it cannot reach in reasonable time, and not send two animals after one item.

Grazing is how a hungry wild animal of an enabled optional species feeds itself, and for the animals with an AnimalAI it is probably the only way they ever get fed before taming. So when grazing fails quietly, taming those species stalls. Today GrazeUpdate keeps one Graze plan per AnimalAI, holding a Target and a NextSearch time. When there is no target and the two-second pause has passed, it calls FindFood. Once a target is set, the animal keeps walking to it until MoveTo reports arrival or the item's network view goes invalid.

FindFood collects every matching item within 10 m, keeps only the nearest, and then runs one HavePath check on that item. If the path check fails it returns null. Its own comment says as much: the animal finds nothing and searches again two seconds later. Nothing is remembered about that failure, though, so the next search picks the same nearest item, fails the same path check, and returns null again. Take a deer with a raspberry 3 m away behind a fence and another 6 m away in the open. Today every search gives null, forever, and the deer stays hungry beside food it could easily reach.

The second gap is the walk. The comment says a chosen target is kept until it is eaten or disappears. A path check that succeeds does not promise that the animal arrives, because terrain, other creatures or a navmesh seam can pin it in place. Then MoveTo never returns true, the target is never cleared, and no new search ever runs, because a search only happens while Target is null. That deer stands pressed against a rock for as long as the item exists.

The third gap is sharing. Every plan picks its nearest food on its own, so a herd of hares converges on one mushroom. One of them eats it, and the rest arrive, find the view invalid, and start over. That is wasted walking, and it is also why several animals pile up at one spot.

My plan keeps the shape of the current code and gives the plan a little memory. Graze gets a GiveUpAt time and a SkipUntil dictionary that maps items to the time until which this animal ignores them. When FindFood returns a target, GiveUpAt becomes now plus a new GrazeGiveUp of 20 seconds. Once that passes and the animal still has not arrived, the item goes into SkipUntil for GrazeSkipTime, 60 seconds, and the target is cleared. The normal two-second search then takes over. Twenty seconds for at most 10 m is generous for a walking animal, so only a genuinely stuck animal hits it.

FindFood now builds a list of candidates instead of keeping a single best item. Each matching item is added once: a HashSet guards against one item being returned by several colliders. Items still in this animal's skip list are left out, and so are items that another plan already targets. The list is sorted by distance, and only the nearest GrazePathChecks, three, get a HavePath check, because path queries are the expensive part and a search can run every two seconds per animal. The first reachable candidate wins. Each unreachable one goes into the skip list, so even if all three fail, the next search moves on to the items behind them. I considered path-checking every candidate in one search, but a pile of dropped berries could mean dozens of path queries in one frame. Checking three per search and skipping the failures spreads that cost out and still reaches far items after a few searches.

Claims come from the plans that already exist, not from a second dictionary. ClaimedByOther walks Grazing and asks whether any other live AI's plan targets this item. The number of grazing animals near players is small, and a second structure would need its own cleanup and could drift out of step with the plans. The catch is that a plan must release its target when the animal stops grazing. Otherwise an alerted deer would block a berry it is no longer walking to. So the early returns in GrazeUpdate, for a tamed animal, a disabled or foodless species, an alerted animal, and a full one, now call Release, which clears the target of an existing plan and leaves the skip list and NextSearch alone. For animals that never had a plan, Release is a single failed dictionary lookup.

The skip list needs pruning, or it grows with every item an animal ever gave up on and holds onto destroyed items. Tick already walks Grazing every five seconds to drop plans of destroyed animals. That walk now also removes skip entries whose time has passed or whose item is gone. Tick's now is Time.time, the same clock GrazeUpdate uses, so the comparison is consistent. Plans of destroyed animals are still collected and removed as before, and the Tick summary gets a mention of the pruning.

The deer example under the new lines runs like this. The first search finds the fenced raspberry at 3 m and the open one at 6 m, sorted in that order. HavePath fails for the 3 m berry, so it is skipped until now plus 60. The 6 m berry passes and becomes the target, with GiveUpAt twenty seconds later. The deer walks there and eats it through the unchanged RemoveOne and OnConsumedItem path. A second example is the stuck animal. Its target is picked at time 100 and it never arrives. At time 120 the give-up check fires, the item is skipped until 180, and the search from 120 on looks past it.

Several edge cases need care. An item that becomes invalid while it is the target is still dropped without being skipped, as today, because there is nothing to remember. An arrival where RemoveOne fails, probably because another client owns the item, still only clears the target without skipping it, so a retry two seconds later can succeed once ownership moves. The give-up check sits after the validity check, so a vanished item is never written into the skip list. Two animals can still pick the same item in the same frame only if neither plan has stored its target yet. Since each FindFood result is stored at once, the second animal's search in that frame already sees the claim.

A few things stay as they are: the 10 m radius, the two-second pause, the 1.2 m arrival distance, the eating effects and the rule that the target is dropped after an arrival whether or not a piece was taken. FindFood and the new helpers are private, and the outside entry points, GrazeUpdate and Tick, keep their signatures, so the patch that forwards AnimalAI updates to GrazeUpdate keeps working unchanged. The stored data is in memory only, with nothing in ZDOs, so saves and the network protocol are untouched.

For tests I would pin down four things. An unreachable nearest item must not prevent eating a reachable one further out within one or two searches. A target that is not reached within twenty seconds must be dropped and then ignored for sixty. Two grazing animals near a single food item must not both hold it as their target. An animal that becomes alerted or full must release its target so another animal can take it.

@@ -369,39 +369,63 @@
 
     private static readonly Dictionary<AnimalAI, Graze> Grazing = new();
 
-    /// <summary>One wild animal's grazing plan: the food item it walks to (or nothing) and when to look again.</summary>
+    /// <summary>
+    /// Seconds an animal may walk towards one food item before it gives up on it.
+    /// </summary>
+    private const float GrazeGiveUp = 20f;
+    /// <summary>
+    /// Seconds a food item that could not be reached is left out of that animal's searches.
+    /// </summary>
+    private const float GrazeSkipTime = 60f;
+    /// <summary>
+    /// The nearest candidates that get a path check per search; further ones wait for the next search.
+    /// </summary>
+    private const int GrazePathChecks = 3;
+
+    /// <summary>
+    /// One wild animal's grazing plan: the food item it walks to (or nothing), when to look again, when to
+    /// give up on the current item, and the items it has given up on for a while.
+    /// </summary>
     private sealed class Graze
     {
         public ItemDrop Target;
         public float NextSearch;
+        public float GiveUpAt;
+        public readonly Dictionary<ItemDrop, float> SkipUntil = new();
     }
 
     /// <summary>
     /// A hungry wild animal of an enabled optional species looks for fitting food on the ground within 10 m,
-    /// at most every two seconds, walks there and eats it.
+    /// at most every two seconds, walks there and eats it. Items it cannot reach are left out for a while,
+    /// and an item another grazing animal already walks to is left to that animal.
     /// </summary>
     internal static void GrazeUpdate(AnimalAI ai, float dt)
     {
         var character = ai.m_character;
-        if (character == null || character.IsTamed()) return;
+        if (character == null || character.IsTamed()) { Release(ai); return; }
         var kind = Of(character);
-        // An alerted animal does not graze, and neither does one whose food list is empty.
-        if (!kind.Optional || !Enabled(kind) || kind.FoodNames.Count == 0 || ai.IsAlerted()) return;
+        // An alerted animal does not graze, and neither does one whose food list is empty or one that is
+        // not hungry. Each of them lets go of its target, so another animal may take the item.
+        if (!kind.Optional || !Enabled(kind) || kind.FoodNames.Count == 0 || ai.IsAlerted()) { Release(ai); return; }
         var tame = character.GetComponent<Tameable>();
-        if (tame == null || !tame.IsHungry()) return;
+        if (tame == null || !tame.IsHungry()) { Release(ai); return; }
         if (!Grazing.TryGetValue(ai, out var plan)) Grazing[ai] = plan = new Graze();
         var now = Time.time;
-        // A chosen target is kept until it is eaten or disappears. A new search happens only after
-        // the two-second pause.
+        // A chosen target is kept until it is eaten, disappears or the give-up time runs out. A new
+        // search happens only after the two-second pause.
         if (plan.Target == null && now >= plan.NextSearch)
         {
             plan.NextSearch = now + 2f;
-            plan.Target = FindFood(ai, kind);
+            plan.Target = FindFood(ai, kind, plan, now);
+            if (plan.Target != null) plan.GiveUpAt = now + GrazeGiveUp;
         }
         var item = plan.Target;
         if (item == null) return;
         // The item was picked up or destroyed, so the animal gives up on it.
         if (item.m_nview == null || !item.m_nview.IsValid()) { plan.Target = null; return; }
+        // The animal got stuck on the way: the item is left out for a while, and the next search
+        // looks past it.
+        if (now >= plan.GiveUpAt) { Skip(plan, item, now); plan.Target = null; return; }
         if (ai.MoveTo(dt, item.transform.position, 1.2f, false))
         {
             ai.LookAt(item.transform.position);
@@ -415,25 +439,60 @@
         }
     }
 
+    /// <summary>Lets go of the animal's current target, so other grazing animals may pick the item.</summary>
+    private static void Release(AnimalAI ai)
+    {
+        if (Grazing.TryGetValue(ai, out var plan)) plan.Target = null;
+    }
+
+    /// <summary>True when another living grazing animal already walks to this item.</summary>
+    private static bool ClaimedByOther(AnimalAI ai, ItemDrop item)
+    {
+        foreach (var entry in Grazing)
+            if (entry.Key != ai && entry.Key != null && entry.Value.Target == item) return true;
+        return false;
+    }
+
+    private static void Skip(Graze plan, ItemDrop item, float now) => plan.SkipUntil[item] = now + GrazeSkipTime;
+
+    /// <summary>Drops skips that ran out or whose item is gone.</summary>
+    private static void PruneSkips(Graze plan, float now)
+    {
+        if (plan.SkipUntil.Count == 0) return;
+        var expired = new List<ItemDrop>();
+        foreach (var entry in plan.SkipUntil)
+            if (entry.Key == null || now >= entry.Value) expired.Add(entry.Key);
+        foreach (var item in expired) plan.SkipUntil.Remove(item);
+    }
+
     private static int itemMask;
 
-    private static ItemDrop FindFood(AnimalAI ai, Kind kind)
+    private static ItemDrop FindFood(AnimalAI ai, Kind kind, Graze plan, float now)
     {
         if (itemMask == 0) itemMask = LayerMask.GetMask("item");
-        ItemDrop best = null;
-        var bestDistance = float.MaxValue;
-        foreach (var collider in Physics.OverlapSphere(ai.transform.position, 10f, itemMask))
+        var position = ai.transform.position;
+        var candidates = new List<KeyValuePair<ItemDrop, float>>();
+        var seen = new HashSet<ItemDrop>();
+        foreach (var collider in Physics.OverlapSphere(position, 10f, itemMask))
         {
             var item = collider.attachedRigidbody != null ? collider.attachedRigidbody.GetComponent<ItemDrop>() : null;
-            if (item == null || item.m_nview == null || !item.m_nview.IsValid() || !kind.FoodNames.Contains(item.m_itemData.m_shared.m_name)) continue;
-            var distance = Vector3.Distance(item.transform.position, ai.transform.position);
-            if (distance >= bestDistance) continue;
-            best = item;
-            bestDistance = distance;
-        }
-        // Only the nearest item gets a path check. If it cannot be reached, the animal finds
-        // nothing and searches again two seconds later.
-        return best != null && ai.HavePath(best.transform.position) ? best : null;
+            if (item == null || !seen.Add(item) || item.m_nview == null || !item.m_nview.IsValid() || !kind.FoodNames.Contains(item.m_itemData.m_shared.m_name)) continue;
+            // Items given up on a short while ago, and items another grazing animal already walks to,
+            // are left out.
+            if (plan.SkipUntil.TryGetValue(item, out var until) && now < until) continue;
+            if (ClaimedByOther(ai, item)) continue;
+            candidates.Add(new KeyValuePair<ItemDrop, float>(item, Vector3.Distance(item.transform.position, position)));
+        }
+        candidates.Sort((x, y) => x.Value.CompareTo(y.Value));
+        // Only the nearest few get a path check. An unreachable one is left out for a while, so the
+        // next search two seconds later moves on to the items behind it.
+        for (var i = 0; i < candidates.Count && i < GrazePathChecks; i++)
+        {
+            var item = candidates[i].Key;
+            if (ai.HavePath(item.transform.position)) return item;
+            Skip(plan, item, now);
+        }
+        return null;
     }
 
     /// <summary>
@@ -531,8 +590,8 @@
     }
 
     /// <summary>
-    /// Every five seconds: grazing plans of destroyed animals are dropped, and an owned bear whose timer
-    /// ran out turns into an unbjørn.
+    /// Every five seconds: grazing plans of destroyed animals are dropped, skipped food items whose time ran
+    /// out count again, and an owned bear whose timer ran out turns into an unbjørn.
     /// </summary>
     internal static void Tick()
     {
@@ -543,7 +602,10 @@
         {
             var gone = new List<AnimalAI>();
             foreach (var plan in Grazing)
-                if (plan.Key == null) gone.Add(plan.Key);
+            {
+                if (plan.Key == null) { gone.Add(plan.Key); continue; }
+                PruneSkips(plan.Value, now);
+            }
             foreach (var ai in gone) Grazing.Remove(ai);
         }
         if (!Enabled(Bear)) return;
